Rework how the NSA/FAR measurement settings act on the selected standard. Today the same standard names are compared separately when choosing the receive antenna group and when checking factor files, so a new edition has to be added in several places. Locking covers only the receive antenna group of the current standard, so after a change of standard the other group can stay locked, or never be locked.

The standard should be interpreted once. Locking and unlocking should reach both receive antenna groups, whichever standard is selected. Factor file checks, messages and import dialogs must stay as they are.

The selected standard is a plain string, read from the "Standard" parameter of `ScanNorm`, and the class gives it meaning in two unrelated places. `ReceiveAntenna` turns it into one of two XML groups, and `CheckFactorFiles` turns it into a set of factor files to validate. Both spell out the full names, including the "ed.2-2007" variants, and nothing ties one spelling to the other.

The `ReceiveAntenna` getter is the more awkward of the two. It builds a fresh `SettingsGroupWrapper` for every comparison, so for "ARC Transmission Loss Method" it reads the parameter four times before it falls into the final else. Its first two branches are also identical: both create `raXmlNodeCISPR` if needed and return it. The distinction between NSA and Site Reference has no effect there, yet a reader has to compare the bodies to find out.

The cost shows when a new edition of the standard arrives. If its NSA name is added only to `CheckFactorFiles`, the antenna factors are validated but the user is given the ARC receive group. If it is added only to the getter, the right group appears but no factor file is checked at all, because an unmatched name reaches `return true`. Neither mistake raises an error, which is why I want a single place that knows the names.

Locking has a real fault with the same root. `LockFields` locks whatever `ReceiveAntenna` returns at that moment, so its reach depends on the standard. Take "CISPR 16-1-4 (NSA method)" with `LockFields(true)`: the CISPR group becomes locked. If the standard then becomes "ARC Transmission Loss Method" and `LockFields(false)` runs, only the ARC group is unlocked. Going back to the NSA standard exposes a group that is still marked locked although nothing is supposed to be locked any more. In the other direction, a change of standard after locking exposes a receive group that the lock never touched.

Whether a user can change the standard while the fields are locked probably depends on the form and on what `base.LockFields` covers, which still has to be checked. I do not want the correctness of the lock to rest on that. The two receive groups are stored side by side in one settings object, so a lock on that object should mean the same for both.

My approach is to name the meaning rather than the string. A private enum, `NormalisationMethod`, gets a value for CISPR NSA, one for CISPR Site Reference, one for the ARC transmission loss method and one for anything else. `GetNormalisationMethod` reads the parameter once and maps the five known names with a switch. String cases in a switch compare exactly as `==` does on strings, so case and spacing count just as they do today.

The fourth value, `Unknown`, matters because one of the two present consumers treats unrecognised names differently from ARC. The getter gives both the ARC group, while the factor check validates the site reference factor for ARC and validates nothing for an unrecognised name. Folding unknown names into ARC would suddenly demand a site reference file for them. Throwing would break settings that work today. A separate value keeps both outcomes and makes the difference visible.

I considered moving the names into shared string constants and leaving the conditions where they are. That prevents typing errors but not the drift, since each condition would still have to list every edition. A class per standard goes too far the other way: the methods differ only in one antenna group and a short list of files. An enum and two switches fit that amount of variation.

For the receive groups I split the lazy creation into two private properties, `ReceiveAntennaCISPR` and `ReceiveAntennaARC`. `ReceiveAntenna` then only selects between them, and it still creates just the group it returns. `LockFields` uses both properties directly, so it no longer asks about the standard. The consequence is that locking can create a default group that has not been used yet. I accept that, because skipping a missing group would let it appear later through the factory without the lock, which is half of the present fault.

The factor check becomes a switch on the method. For NSA it checks the transmit factor and then the receive factor, joined with `&&`, so a failing transmit factor still stops the check before the receive factor and at most one dialog opens. Site Reference and ARC share one case that checks `SiteReferenceFreeSpaceFactor`. The message arguments such as "errTafNotSet" and "errFRvsTaf" are passed on unchanged. The three repeated validate-then-import blocks become one helper, `CheckFactorFile`.

Advanced mode needs care. A factor whose custom name is "None" is skipped only for the NSA standards, never for the site reference factor. I therefore keep that rule in a small wrapper, `CheckAntennaFactorFile`, used for the two antenna factors only. With "CISPR 16-1-4 ed.2-2007 (NSA method)", advanced mode on and the transmit factor named "None", the present code validates just the receive factor, and the new code does too. With ARC and a site reference factor named "None", the file is still validated under both.

I am leaving the result after an import alone. Today the method returns false even when the user has just picked a file in the dialog, so a caller has to check again. Returning true after a second validation is tempting, but it would change what callers receive and could show a second message for the same file. The helper keeps the false result, and I carry the comment about it over to where the dialog is now opened.

A few comments have to follow. The one in `LockFields` saying that the other stored group keeps its old state becomes false, as does the remark that the standard is read once here "unlike ReceiveAntenna". The summary of `LockFields` should mention both groups, and the file header should say where the standard is interpreted. The public signatures of `ReceiveAntenna`, `CheckFactorFiles` and `LockFields` stay the same.

A test should pin the mapping first: for each of the five names and one invented name, which receive group comes back and which factor files are validated, with the invented name yielding the ARC group and a passing factor check. The second test is the lock sequence: lock under NSA, switch to ARC, unlock, switch back, and expect the CISPR group to be unlocked. Its mirror locks before the ARC group has ever been read and expects that group to be locked once the standard selects it. For the dialog, it is enough to verify that a failing transmit factor prevents the receive factor from being validated.

@@ -2,8 +2,10 @@
  * Holds the settings of this NSA/FAR measurement plugin on top of the shared MeasurementSettingsPA
  * state. Factor plugins and XML settings groups are created on first read through SettingsFactory,
  * so a getter never returns null as long as the factory supplies a value. The "Standard" parameter
- * of ScanNorm drives the logic: it picks which receive antenna group is exposed and which factor
- * files CheckFactorFiles validates against FrequencyRange. Failed checks can open an import dialog
+ * of ScanNorm drives the logic: GetNormalisationMethod is the only place that interprets it, and
+ * the result picks which receive antenna group is exposed and which factor files CheckFactorFiles
+ * validates against FrequencyRange. LockFields always covers both receive antenna groups, so it
+ * does not depend on the selected standard. Failed checks can open an import dialog
  * for the offending file. SynchnorizeWithSiteReferenceFactor pulls the distance, and once also the
  * frequency range, from a factor plugin, while Clone and SetEqualTo copy the whole state, deeply
  * and by reference respectively.
@@ -30,6 +32,9 @@
         /// groups.
         /// </summary>
         private XmlElement raXmlNodeARC;
+        /// <summary>
+        /// Receive antenna group shared by the CISPR NSA and CISPR Site Reference standards.
+        /// </summary>
         private XmlElement raXmlNodeCISPR;
         private GenericPlugin rafPlugin;
         private XmlElement scanNormCISPRxmlElement;
@@ -42,6 +47,24 @@
         private GenericPlugin tafPlugin;
 
         /// <summary>
+        /// Meaning of the "Standard" parameter of ScanNorm, independent of the edition of the
+        /// standard
+        /// </summary>
+        private enum NormalisationMethod
+        {
+            /// <summary>CISPR 16-1-4, NSA method</summary>
+            CisprNsa,
+            /// <summary>CISPR 16-1-4, Site Reference</summary>
+            CisprSiteReference,
+            /// <summary>ARC Transmission Loss Method</summary>
+            ArcTransmissionLoss,
+            /// <summary>
+            /// Any other name; uses the ARC receive antenna group and needs no factor file
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
         /// Transmit antenna factor file
         /// </summary>
         public GenericPlugin TransmitAntennaFactor
@@ -162,6 +185,64 @@
 
 
         /// <summary>
+        /// Interprets the selected standard. A new edition of a standard has to be added only here.
+        /// </summary>
+        /// <returns>The method behind the selected standard, or Unknown for any other name</returns>
+        private NormalisationMethod GetNormalisationMethod()
+        {
+            string standard = new SettingsGroupWrapper(ScanNorm).GetParameter("Standard").Value.ToString();
+
+            switch (standard)
+            {
+                case "CISPR 16-1-4 (NSA method)":
+                case "CISPR 16-1-4 ed.2-2007 (NSA method)":
+                    return NormalisationMethod.CisprNsa;
+
+                case "CISPR 16-1-4 (Site Reference)":
+                case "CISPR 16-1-4 ed.2-2007 (Site Reference)":
+                    return NormalisationMethod.CisprSiteReference;
+
+                case "ARC Transmission Loss Method":
+                    return NormalisationMethod.ArcTransmissionLoss;
+
+                default:
+                    return NormalisationMethod.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Receive antenna group of the CISPR standards, created on first read
+        /// </summary>
+        private XmlElement ReceiveAntennaCISPR
+        {
+            get
+            {
+                if (raXmlNodeCISPR == null)
+                {
+                    SettingsFactory sf = new SettingsFactory();
+                    raXmlNodeCISPR = sf.getReceiveAntennaCISPRSettings();
+                }
+                return raXmlNodeCISPR;
+            }
+        }
+
+        /// <summary>
+        /// Receive antenna group of all other standards, created on first read
+        /// </summary>
+        private XmlElement ReceiveAntennaARC
+        {
+            get
+            {
+                if (raXmlNodeARC == null)
+                {
+                    SettingsFactory sf = new SettingsFactory();
+                    raXmlNodeARC = sf.getReceiveAntennaARCSettings();
+                }
+                return raXmlNodeARC;
+            }
+        }
+
+        /// <summary>
         /// Read-only and chosen on each access. Both CISPR 16-1-4 NSA and Site Reference standards
         /// share raXmlNodeCISPR, and any other value, such as "ARC Transmission Loss Method", gets
         /// raXmlNodeARC. Changing the standard therefore changes which object callers receive.
@@ -170,32 +251,14 @@
         {
             get
             {
-                if (new SettingsGroupWrapper(ScanNorm).GetParameter("Standard").Value.ToString() == "CISPR 16-1-4 (NSA method)" || new SettingsGroupWrapper(ScanNorm).GetParameter("Standard").Value.ToString() == "CISPR 16-1-4 ed.2-2007 (NSA method)")
-                {
-                    if (raXmlNodeCISPR == null)
-                    {
-                        SettingsFactory sf = new SettingsFactory();
-                        raXmlNodeCISPR = sf.getReceiveAntennaCISPRSettings();
-                    }
-                    return raXmlNodeCISPR;
-                }
-                else if (new SettingsGroupWrapper(ScanNorm).GetParameter("Standard").Value.ToString() == "CISPR 16-1-4 (Site Reference)" || new SettingsGroupWrapper(ScanNorm).GetParameter("Standard").Value.ToString() == "CISPR 16-1-4 ed.2-2007 (Site Reference)")
-                {
-                    if (raXmlNodeCISPR == null)
-                    {
-                        SettingsFactory sf = new SettingsFactory();
-                        raXmlNodeCISPR = sf.getReceiveAntennaCISPRSettings();
-                    }
-                    return raXmlNodeCISPR;
-                }
-                else
-                {
-                    if (raXmlNodeARC == null)
-                    {
-                        SettingsFactory sf = new SettingsFactory();
-                        raXmlNodeARC = sf.getReceiveAntennaARCSettings();
-                    }
-                    return raXmlNodeARC;
+                switch (GetNormalisationMethod())
+                {
+                    case NormalisationMethod.CisprNsa:
+                    case NormalisationMethod.CisprSiteReference:
+                        return ReceiveAntennaCISPR;
+
+                    default:
+                        return ReceiveAntennaARC;
                 }
             }
         }
@@ -229,87 +292,79 @@
             return CheckFactorFiles(openDialog, null);
         }
 
-        /// <summary>Checks the factor files against the frequency range and opens the dialog for importing a factor file that does not fit</summary>
+        /// <summary>
+        /// Checks the factor files needed by the selected standard against the frequency range and
+        /// opens the dialog for importing a factor file that does not fit. The first file that does
+        /// not fit ends the check.
+        /// </summary>
         /// <param name="openDialog">Whether an import dialog is opened for a missing or unsuitable factor file</param>
         /// <param name="sv">SettingsValidator instance</param>
         /// <returns></returns>
         public bool CheckFactorFiles(bool openDialog, SettingsValidator sv)
         {
-            bool checkTransmitFactor = false;
-            bool checkReceiveFactor = false;
-
             if (sv == null)
                 sv = new SettingsValidator();
 
-            // Read once into a local here, unlike ReceiveAntenna, which re-reads it per
-            // comparison.
-            string standard = new SettingsGroupWrapper(ScanNorm).GetParameter("Standard").Value.ToString();
-
-            if (standard == "CISPR 16-1-4 (NSA method)" || standard == "CISPR 16-1-4 ed.2-2007 (NSA method)")
-            {
-                checkTransmitFactor = true;
-                checkReceiveFactor = true;
-
-                // In advanced mode a factor plugin whose custom name is "None" is taken as
-                // deliberately left out. For example, with an NSA standard and the transmit factor
-                // named "None", only the receive factor is checked.
-                if (frmNSA_FAR.AdvancedMode)
-                {
-                    if (TransmitAntennaFactor.getCustomName() == "None")
-                        checkTransmitFactor = false;
-
-                    if (ReceiveAntennaFactor.getCustomName() == "None")
-                        checkReceiveFactor = false;
-                }
-            }
-
-            // Transmit antenna factor
-            if (checkTransmitFactor && sv.CheckMeasurementDataVsFR(
-                TransmitAntennaFactor,
+            switch (GetNormalisationMethod())
+            {
+                case NormalisationMethod.CisprNsa:
+                    // The receive factor is only checked once the transmit factor fits, so at most
+                    // one import dialog is opened per call.
+                    return CheckAntennaFactorFile(TransmitAntennaFactor, "errTafNotSet", "errFRvsTaf", openDialog, sv)
+                        && CheckAntennaFactorFile(ReceiveAntennaFactor, "errRafNotSet", "errFRvsRaf", openDialog, sv);
+
+                case NormalisationMethod.CisprSiteReference:
+                case NormalisationMethod.ArcTransmissionLoss:
+                    // Only the free space factor is validated for these methods, the two antenna
+                    // factors are not used.
+                    return CheckFactorFile(SiteReferenceFreeSpaceFactor, "errSiteReferenceNotSet", "errFRvsSiteReference", openDialog, sv);
+
+                default:
+                    // No factor file is checked at all for an unknown standard.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks an antenna factor file, unless it is deliberately left out in advanced mode
+        /// </summary>
+        /// <param name="factor">Antenna factor plugin to check</param>
+        /// <param name="notSetMessage">Message used when the factor is not set</param>
+        /// <param name="frequencyRangeMessage">Message used when the factor does not fit the frequency range</param>
+        /// <param name="openDialog">Whether an import dialog is opened for an unsuitable factor file</param>
+        /// <param name="sv">SettingsValidator instance</param>
+        /// <returns></returns>
+        private bool CheckAntennaFactorFile(GenericPlugin factor, string notSetMessage, string frequencyRangeMessage, bool openDialog, SettingsValidator sv)
+        {
+            // In advanced mode a factor plugin whose custom name is "None" is taken as deliberately
+            // left out. For example, with the transmit factor named "None", only the receive factor
+            // is checked.
+            if (frmNSA_FAR.AdvancedMode && factor.getCustomName() == "None")
+                return true;
+
+            return CheckFactorFile(factor, notSetMessage, frequencyRangeMessage, openDialog, sv);
+        }
+
+        /// <summary>
+        /// Checks one factor file against the frequency range and opens the import dialog for it
+        /// on request; the parameters are those of CheckAntennaFactorFile
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckFactorFile(GenericPlugin factor, string notSetMessage, string frequencyRangeMessage, bool openDialog, SettingsValidator sv)
+        {
+            if (sv.CheckMeasurementDataVsFR(
+                factor,
                 FrequencyRange,
-                "errTafNotSet",
-                "errFRvsTaf") == false)
+                notSetMessage,
+                frequencyRangeMessage) == false)
             {
                 // The method still returns false after the dialog, so a caller must check again to
                 // see whether the imported file now fits.
                 if (openDialog)
-                    OpenFactorsFileDialog(TransmitAntennaFactor, null, new Daltalix.Measurement.Settings.MeasurementImporter(new AFParser()));
+                    OpenFactorsFileDialog(factor, null, new Daltalix.Measurement.Settings.MeasurementImporter(new AFParser()));
                 return false;
             }
 
-            // Receive antenna factor
-            if (checkReceiveFactor && sv.CheckMeasurementDataVsFR(
-                ReceiveAntennaFactor,
-                FrequencyRange,
-                "errRafNotSet",
-                "errFRvsRaf") == false)
-            {
-                if (openDialog)
-                    OpenFactorsFileDialog(ReceiveAntennaFactor, null, new Daltalix.Measurement.Settings.MeasurementImporter(new AFParser()));
-                return false;
-            }
-
-            // The ARC method is listed here together with both Site Reference variants, so for
-            // these standards only the free space factor is validated and the two antenna factor
-            // checks above are skipped.
-            if (standard == "CISPR 16-1-4 (Site Reference)" || standard == "CISPR 16-1-4 ed.2-2007 (Site Reference)" || standard == "ARC Transmission Loss Method")
-            {
-                if (sv.CheckMeasurementDataVsFR(
-                    SiteReferenceFreeSpaceFactor,
-                    FrequencyRange,
-                    "errSiteReferenceNotSet",
-                    "errFRvsSiteReference") == false)
-                {
-                    if (openDialog)
-                    {
-                        OpenFactorsFileDialog(SiteReferenceFreeSpaceFactor, null, new Daltalix.Measurement.Settings.MeasurementImporter(new AFParser()));
-                    }
-                    return false;
-                }
-            }
-
-            // Also reached for any standard matching none of the listed strings, in which case no
-            // factor file is checked at all.
             return true;
         }
 
@@ -439,18 +494,20 @@
 
         /// <summary>
         /// Locks or unlocks the measurement settings,
-        /// including TransmitAntenna and ReceiveAntenna.
+        /// including TransmitAntenna and the receive antenna groups of all standards,
+        /// whichever standard is selected.
         /// </summary>
         /// <param name="value"></param>
         public override void LockFields(bool value)
         {
-            // The base fields are locked first. Reading TransmitAntenna and ReceiveAntenna may
-            // create default groups, and only the receive group matching the current standard is
-            // locked, so the other stored group keeps its old state.
+            // The base fields are locked first. Reading the antenna groups may create default
+            // groups. Both receive groups are created and set here, so a later change of the
+            // standard never exposes a group with an outdated lock state.
             base.LockFields(value);
 
             new SettingsGroupWrapper(TransmitAntenna).SetLockedAttribute(value);
-            new SettingsGroupWrapper(ReceiveAntenna).SetLockedAttribute(value);
+            new SettingsGroupWrapper(ReceiveAntennaCISPR).SetLockedAttribute(value);
+            new SettingsGroupWrapper(ReceiveAntennaARC).SetLockedAttribute(value);
 
 
         }
